An id can only be compared as a whole: phase code, item code and item id together. Code holding ids in sorted order has no way to ask for everything in one phase, or everything under one item code within a phase, without repeating the ordinal comparison rules itself, and such copies drift apart easily. Let ids be ordered, matched, hashed and grouped by phase code alone, or by phase code plus item code, in a form the standard collections accept. Full comparison, equality, hash codes and the placing of nulls must give the same results as today.

The id has three parts, and CompareTo walks them in a fixed order: an ordinal comparison of PhaseCode, then an ordinal comparison of ItemCode, then the number. That makes it a hierarchical key, because all ids of one phase sit next to each other in a sorted list, and inside that run all ids of one item code sit together too. The ordering already carries this structure, but nothing lets a caller use it. CompareTo always goes on until a part differs or all three are spent, so its answer never says at which part two ids parted.

Two inputs show the gap. Comparing ("A","B",5) with ("A","C",1) today finds equal phase codes, goes on to the item codes, and returns a negative number because "B" precedes "C". Comparing ("A","B",5) with ("C","B",5) also returns a negative number, this time from the phase code. A caller who wants to know whether two ids belong to the same phase cannot tell these cases apart from the result and has to go back to the PhaseCode properties. Equality is no help either, since it wants all three parts to agree and says false for both pairs.

The natural remedy is to let the same walk stop early. I give the comparison a depth: the phase code alone, the phase code with the item code, or the whole id. With the depth set to the phase code, the first pair gives 0 and the second stays negative. With the depth set to the item code, the first pair is negative again, and ("A","B",5) against ("A","B",9) gives 0. At full depth that last pair is negative, because 5 is below 9.

I want the early stop inside the existing walk and not in a second method beside it. Two separate walks would have to agree on the order of the parts and on ordinal comparison, and a prefix order that disagrees with the full order is worse than none, because a binary search over a sorted list then silently misses entries. So the one-argument CompareTo hands over to the version that takes a depth and asks for the whole id. The condition that returns a nonzero result now also returns when the requested depth is reached, and the id is compared only when both codes are equal and the depth goes that far.

This keeps a useful property: a list in the full order is also in order by each prefix. If one id precedes or equals another under the full comparison, its phase code cannot come after the other's, and neither can its pair of codes. The full list therefore needs no second sort before it is searched by phase. That is what makes the feature worth placing in this type, where the order is defined, and not in whichever caller happens to need it first.

I consider offering only a method with a depth argument, but the standard collections do not take one. List.BinarySearch and List.Sort accept an IComparer, while GroupBy, Distinct, Dictionary and HashSet accept an IEqualityComparer. A small comparer class that fixes a depth and implements both interfaces covers all of these, and two shared instances, ByPhaseCode and ByItemCode, are enough. They hold nothing but a readonly depth, so sharing them is safe. A third instance for the whole id would only repeat what the type does by default.

Another option is a separate key type for the phase and one for the phase with its item code. That would give grouping for free, but each needs its own equality and ordering, which is the duplication I am trying to avoid, and a sorted list of full ids could not be searched with them directly. With a comparer, the probe is an ordinary id: new PhaseCodeItemCodeItemId("A", "", 0) finds some member of phase A, because the item code and the number never enter the comparison.

One thing deserves a plain warning in the comment on ByPhaseCode. A binary search lands somewhere inside the run of matching ids and not necessarily on its first entry, since every entry in the run compares as 0. A caller who wants the whole run has to step outward from the hit in both directions. That is normal for BinarySearch, but prefix matching makes runs of equal entries the usual case and not the exception.

Hashing needs care. GetHashCode returns the hash of ItemId, which fits full equality but is wrong for a prefix: ("A","B",5) and ("A","C",1) match by phase, yet today they hash from 5 and from 1. A grouping by phase built on those hashes would usually keep them apart. The depth version therefore hashes only the parts that take part in the match. At phase depth both ids give the hash of "A"; at item code depth the two code hashes are combined in an unchecked block, so an overflow cannot throw in a checked build. At full depth it returns the existing value, so nothing stored in a dictionary under the default comparison behaves differently.

Equality gets the same treatment as ordering. I introduce Matches with a depth, defined as a comparison result of 0 at that depth, and the last line of Equals asks for a match on the whole id. The result is the same as the present expression: the string equality operator is ordinal, and CompareOrdinal returns 0 for exactly the strings that operator calls equal. The cost differs slightly for codes of unequal length, where the operator can stop at once, but a plain ordinal walk over two codes is cheap, and having one definition of sameness is worth that. No recursion arises, because CompareTo tests for null through the cast to object.

Nulls keep their place. The static Compare first checks whether both operands are the same reference, which also covers two nulls, then puts a null left operand at -1, and leaves a null right operand to CompareTo, which returns 1. I move those checks into the version with a depth and let the two-argument Compare call it with the whole id, so every depth puts null before everything else. The comparer goes through this static method, which means two nulls are equal for it, and its GetHashCode returns 0 for null to agree with that.

The depth is an enum, and C# lets any integer be cast to one. I do not throw for an undefined value. Because the walk stops only at the two named prefixes, and the hash tests for the same two, anything else is treated as the whole id in both, so ordering and hashing still agree. The order in which the values are declared follows the order of the parts, purely for readability; the code tests for equality with a value and never for greater or less.

Compatibility looks simple. The existing signatures stay as they are, and the new overloads each differ by an extra depth parameter, so existing calls, and uses of Compare as a delegate, should still bind to the same methods. The one thing to look at in the project is whether some place already compares PhaseCode by hand to find phase boundaries; such code probably could move to the shared comparers later, but nothing forces it to.

A test should pin down the two pairs above at all three depths, and the relation between them: for a handful of ids sorted in full, neighbouring entries never compare as positive under ByPhaseCode or ByItemCode. It should check that ids matching at a depth hash alike at that depth, that grouping ("A","B",5), ("A","C",1) and ("C","B",5) by phase yields two groups and by item code yields three, and that full CompareTo, Equals and GetHashCode give what they give now, including nulls on either side. A codes-only case such as ("AB","C",1) against ("A","BC",1) is worth having as well, since it shows that the parts are compared separately and never as joined text.

@@ -3,19 +3,34 @@
  * ordering. Equality compares all three parts, and the ordering compares them in that order:
  * ordinal text first, then the number. The static Compare method and the comparison operators send
  * null operands to a fixed place in that order. The operators rely on CompareTo, so a change to
- * the ordering changes them too.
+ * the ordering changes them too. Comparison can also stop after the phase code or the item code,
+ * so a list in the full order can be searched and grouped by its leading parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DorriVia.Data
 {
     /// <summary>
     /// Immutable data structure that identifies an item by phase code, item code and item id.
+    /// Ids that share only their leading parts can be found and grouped through ByPhaseCode and
+    /// ByItemCode.
     /// </summary>
     internal sealed class PhaseCodeItemCodeItemId : IComparable, IComparable<PhaseCodeItemCodeItemId>, IEquatable<PhaseCodeItemCodeItemId>
     {
         /// <summary>
+        /// Says how many leading parts of an id take part in a comparison. Each value includes the
+        /// parts before it, and ItemId means the whole id.
+        /// </summary>
+        public enum KeyDepth
+        {
+            PhaseCode,
+            ItemCode,
+            ItemId
+        }
+
+        /// <summary>
         /// Null codes become empty strings, so an id built with null compares and hashes the same
         /// as one built with an empty string.
         /// </summary>
@@ -34,6 +49,18 @@
 
         public int ItemId { get; }
 
+        /// <summary>
+        /// Orders and matches ids by phase code alone. A list in the full order is in this order
+        /// too, so it can be searched as it is; a binary search may land anywhere in the run of
+        /// matching ids, not only on the first.
+        /// </summary>
+        public static PrefixComparer ByPhaseCode { get; } = new PrefixComparer(KeyDepth.PhaseCode);
+
+        /// <summary>
+        /// Orders and matches ids by phase code and item code, leaving the item id out.
+        /// </summary>
+        public static PrefixComparer ByItemCode { get; } = new PrefixComparer(KeyDepth.ItemCode);
+
         #endregion Properties
 
         #region Operators
@@ -82,12 +109,20 @@
         /// </summary>
         public static int Compare(PhaseCodeItemCodeItemId left, PhaseCodeItemCodeItemId right)
         {
+            return Compare(left, right, KeyDepth.ItemId);
+        }
+
+        /// <summary>
+        /// Compares only the parts down to the given depth. Nulls are placed as in the full order.
+        /// </summary>
+        public static int Compare(PhaseCodeItemCodeItemId left, PhaseCodeItemCodeItemId right, KeyDepth depth)
+        {
             if ((object)left == (object)right)
             {
                 return 0;
             }
 
-            return ((object)left == null) ? -1 : left.CompareTo(right);
+            return ((object)left == null) ? -1 : left.CompareTo(right, depth);
         }
 
         #endregion Operators
@@ -109,19 +144,33 @@
         /// </summary>
         public int CompareTo(PhaseCodeItemCodeItemId other)
         {
+            return CompareTo(other, KeyDepth.ItemId);
+        }
+
+        /// <summary>
+        /// Stops at the given depth, so 0 means that the parts down to it are the same. The full
+        /// ordering uses this walk as well, which keeps every prefix order consistent with it.
+        /// </summary>
+        public int CompareTo(PhaseCodeItemCodeItemId other, KeyDepth depth)
+        {
             if ((object)other == null)
             {
                 return 1;
             }
 
             int returnValue = string.CompareOrdinal(PhaseCode, other.PhaseCode);
-            if (returnValue != 0)
+            if ((returnValue != 0) || (depth == KeyDepth.PhaseCode))
             {
                 return returnValue;
             }
 
             returnValue = string.CompareOrdinal(ItemCode, other.ItemCode);
-            return (returnValue == 0) ? ItemId.CompareTo(other.ItemId) : returnValue;
+            if ((returnValue != 0) || (depth == KeyDepth.ItemCode))
+            {
+                return returnValue;
+            }
+
+            return ItemId.CompareTo(other.ItemId);
         }
 
         public override bool Equals(object obj)
@@ -142,7 +191,15 @@
                 return true;
             }
 
-            return ((other.PhaseCode == PhaseCode) && (other.ItemCode == ItemCode) && (other.ItemId == ItemId));
+            return Matches(other, KeyDepth.ItemId);
+        }
+
+        /// <summary>
+        /// True if both ids have the same parts down to the given depth. Null matches nothing.
+        /// </summary>
+        public bool Matches(PhaseCodeItemCodeItemId other, KeyDepth depth)
+        {
+            return (CompareTo(other, depth) == 0);
         }
 
         /// <summary>
@@ -152,6 +209,27 @@
         public override int GetHashCode()
         {
             return ItemId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Hashes no part below the given depth, so ids that match at a depth share their hash there.
+        /// </summary>
+        public int GetHashCode(KeyDepth depth)
+        {
+            if (depth == KeyDepth.PhaseCode)
+            {
+                return PhaseCode.GetHashCode();
+            }
+
+            if (depth == KeyDepth.ItemCode)
+            {
+                unchecked
+                {
+                    return (PhaseCode.GetHashCode() * 397) ^ ItemCode.GetHashCode();
+                }
+            }
+
+            return GetHashCode();
         }
 
         #endregion Comparison and Equality
@@ -170,5 +248,38 @@
         }
 
         #endregion Overrides
+
+        #region Prefix Comparer
+
+        /// <summary>
+        /// Applies the ordering and matching of ids at one fixed depth, in the form that the
+        /// standard collections accept. Two nulls are equal, and null sorts first.
+        /// </summary>
+        public sealed class PrefixComparer : IComparer<PhaseCodeItemCodeItemId>, IEqualityComparer<PhaseCodeItemCodeItemId>
+        {
+            private readonly KeyDepth _depth;
+
+            internal PrefixComparer(KeyDepth depth)
+            {
+                _depth = depth;
+            }
+
+            public int Compare(PhaseCodeItemCodeItemId x, PhaseCodeItemCodeItemId y)
+            {
+                return PhaseCodeItemCodeItemId.Compare(x, y, _depth);
+            }
+
+            public bool Equals(PhaseCodeItemCodeItemId x, PhaseCodeItemCodeItemId y)
+            {
+                return (Compare(x, y) == 0);
+            }
+
+            public int GetHashCode(PhaseCodeItemCodeItemId obj)
+            {
+                return ((object)obj == null) ? 0 : obj.GetHashCode(_depth);
+            }
+        }
+
+        #endregion Prefix Comparer
     }
 }
